Every time the selection screen opens it shows the flag set in the inspector and overwrites the saved flag choice with it, so a player who picked a flag earlier loses that choice on return. The screen should reopen on the previously saved flag when it still exists.

Start sets MainFlag's sprite from Flags[flagcounter], where flagcounter is whatever the inspector holds. It then writes that flag's name to PlayerPrefs under GameManager.Instance.Select_flag. The key is never read back here. Reopening the scene therefore throws away the player's earlier pick: the inspector default replaces it both on screen and in the saved value. The later scene most likely reads that key, so it also gets the reset value unless the player steps through the flags again.

The stored value is a sprite name, not an index, so I recover the index by comparing the saved name with each Flags[i].name. A small helper returns that index, or -1 when the key is missing or no sprite has that name. The saved name might be stale, for example after sprites are renamed or reordered. In that case Start keeps the inspector value of flagcounter, which is today's behaviour. Storing an index under a second key would be simpler to read back, but it adds a new saved setting and can point at the wrong sprite after reordering. The name is what the rest of the program already relies on, so I match on the name.

Only flagcounter is restored. batcounter keeps its inspector value, because the saved value only ever tracks the flag, as the existing comments state. Next_Button and Back_Button are untouched and keep stepping both counters from wherever they start. Start still writes the key straight after choosing the flag. When a match is found that simply writes the same name again, so the stored format does not change. The doc comment on the counters claims the inspector always picks the first flag and that an out-of-range flagcounter always makes Start throw. Both statements become conditional, so the comment needs rewording.

For example, take flags named A, B, C, D and E, flagcounter 0 in the inspector, and "C" saved from a past visit. Today Start shows A and saves "A". With the change it sets flagcounter to 2, shows C and saves "C". If the saved name is "Z", or nothing is saved, it shows A and saves "A" as before. A test should pin down both the match and the fallback.

@@ -21,8 +21,10 @@
     public GameObject MainBat;
     public GameObject[] Select_bat;
     /// <summary>
-    /// The counters are public, so their inspector values choose the first flag and bat shown in
-    /// Start. They must lie inside the arrays or Start throws.
+    /// The counters are public, so their inspector values choose the first bat shown in Start, and
+    /// the first flag unless a flag name saved under GameManager.Instance.Select_flag matches one of
+    /// Flags. batcounter must lie inside Bats, and flagcounter inside Flags whenever no saved flag
+    /// is used, or Start throws.
     /// </summary>
     public int batcounter;
     public int flagcounter;
@@ -33,6 +35,12 @@
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_LEFT);
 
         iTween.MoveTo(GameObject.Find("select-your-favourite-Text"), iTween.Hash("position", new Vector3(-0.05f, 2.447218f, 0), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        // Reopening the scene shows the flag saved last time, if it is still in Flags.
+        int savedIndex = FindSavedFlagIndex();
+        if (savedIndex >= 0)
+        {
+            flagcounter = savedIndex;
+        }
         MainFlag.GetComponent<SpriteRenderer>().sprite = Flags[flagcounter];
         MainBat.GetComponent<SpriteRenderer>().sprite = Bats[batcounter];
 
@@ -40,6 +48,25 @@
         // never presses Next or Back.
         PlayerPrefs.SetString(GameManager.Instance.Select_flag, Flags[flagcounter].name.ToString());
         Debug.Log((Flags[flagcounter]));
+    }
+
+    // Returns the index in Flags of the flag name saved under GameManager.Instance.Select_flag,
+    // or -1 when nothing is saved or the name matches no sprite.
+    int FindSavedFlagIndex()
+    {
+        if (!PlayerPrefs.HasKey(GameManager.Instance.Select_flag))
+        {
+            return -1;
+        }
+        string savedName = PlayerPrefs.GetString(GameManager.Instance.Select_flag);
+        for (int i = 0; i < Flags.Length; i++)
+        {
+            if (Flags[i].name == savedName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Update is called once per frame
